When the networks service reports a change, the selector rebuilds its list, but the current selection is never revisited. If the selected network disappears, or comes back as a fresh object with the same name, the model keeps pointing at an entry that is no longer in the list. The view is never told that anything happened to the choice. After a refresh, the selector should follow the selected network by name into the new list, or fall back to the built-in "Custom" entry if it is gone. Listeners should hear about the resulting choice.

Today `OnNetworksChanged` calls `SetNetworks`. That method queues an action on the captured dispatcher. The action walks `Networks` backwards, removes every entry whose `Name` differs from the default entry's, and appends the service's networks. `SelectedNetwork` is never touched. So `_selectedNetwork` keeps whatever instance it held before the refresh, whether or not that instance is still in the collection. Nothing raises `PropertyChanged` or `SelectedNetworkChanged`, so a listener has no way to learn that its choice has gone stale.

Take a list of Custom and A, where A is the instance the service handed out last time, with A selected. Suppose the service now reports a new A and a B. The list becomes Custom, new A, B, but `SelectedNetwork` is still the old A, an object the list no longer contains. If the service reports only B, the list becomes Custom, B, and the selection still names A, which is not offered at all.

I want the refresh to finish by restoring the selection. After repopulating, the action looks through the new `Networks` for the first entry whose `Name` equals the current selection's `Name`. If none is found, it falls back to `_defaultNetwork`. In the first example, `SelectedNetwork` becomes the new A. In the second, it becomes Custom. Both cases raise `PropertyChanged` and `SelectedNetworkChanged` through the normal setter, because the value really changes.

I match by `Name` rather than by reference. The removal loop already treats `Name` as the identity of an entry, and the service may well create new configuration objects on every refresh. A reference check would make a still-available network look like it had vanished. It would then drop the user back to Custom for no reason.

Falling back to `_defaultNetwork` fits how the model is used. The view creates each selector, subscribes to `SelectedNetworkChanged`, and writes the camera's current IP address, subnet mask and default gateway into the default entry's fields. Reverting to Custom therefore most likely hands the handler the values the camera already uses, which is the least surprising outcome. The default entry is never removed and sits first in the list. So when the selection already is Custom, the search finds that same instance and the choice does not move.

When the match is the very object already selected, the setter would do nothing, because `SetProperty` returns false for an equal value. That is right for `SelectedNetworkChanged`, since nothing changed for the caller. A bound list control, however, may have lost its selected item while the entries around it were removed and re-added. The setter also ignores the null such a control would probably push back. So in that case I raise `PropertyChanged` for `SelectedNetwork` directly, letting the binding read the unchanged value again. For the comparison I use `object.Equals`, which is the same test `SetProperty` applies, so the two branches never disagree about whether the value changed.

Everything runs inside the queued action, so the selection is changed on the dispatcher thread, just like the collection. The refresh stays asynchronous, and nothing is raised synchronously from `NetworksChanged`. `_selectedNetwork` cannot be null at that point, because the constructor sets it to the default entry and the setter ignores nulls. The search also only runs after the new entries are in the list, so the first matching entry it finds is the one the list actually offers. I also update the file's header comment and the doc comment on `Networks`, which both describe what a refresh does.

A test should construct the model on a thread with a running dispatcher, select a service network, and raise `NetworksChanged` three ways. In the first, the service returns a new instance with the same name. `SelectedNetwork` should become that instance and `SelectedNetworkChanged` should fire once. In the second, the name is missing. The selection should become `DefaultNetwork` and the event should carry it. In the third, the service returns the same instances. `SelectedNetworkChanged` should stay silent while `PropertyChanged` for `SelectedNetwork` still fires. A fourth case should start from Custom and confirm that a refresh leaves the selection and its event alone.

@@ -3,7 +3,8 @@
  * with a built-in "Custom" entry. Whenever NetworksService raises NetworksChanged, the service's
  * networks are copied in after that entry on the dispatcher captured at construction, so the
  * collection is only changed on that thread. Setting SelectedNetwork raises SelectedNetworkChanged
- * only when the value actually changes.
+ * only when the value actually changes. After each refresh the selection follows its network by
+ * Name into the new list, or falls back to the "Custom" entry when that network is gone.
  */
 using Torbetor.Multicam.Configuration.UIEngine.Services;
 using Microsoft.Practices.Prism.Mvvm;
@@ -17,8 +18,9 @@
     public class NetworkSelectorModel : BindableBase
     {
         /// <summary>
-        /// When NetworksChanged event is handled, the handling function changes this property
-        /// to the networks in the service which are available.
+        /// When NetworksChanged event is handled, the handling function replaces the entries after
+        /// the default one with the networks in the service which are available, and then moves
+        /// SelectedNetwork onto the matching entry of the new list.
         /// </summary>
         public ObservableCollection<NetworkConfiguration> Networks { get; private set; }
 
@@ -101,11 +103,44 @@
                 {
                     Networks.Add(network);
                 }
+
+                RestoreSelection();
             };
 
-            // Queued asynchronously, so the service's networks are enumerated when the action
-            // runs, not when the event fires.
+            // Queued asynchronously, so the service's networks are enumerated, and the selection
+            // is restored, when the action runs, not when the event fires.
             _dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Points SelectedNetwork at the first entry of the rebuilt list which has the same Name
+        /// as the current selection, or at the default entry when no such entry is left.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            NetworkConfiguration match = _defaultNetwork;
+
+            // Matched by Name like the kept entries above, since a refresh may hand out new
+            // instances for networks that were already listed.
+            foreach (NetworkConfiguration network in Networks)
+            {
+                if (network.Name == _selectedNetwork.Name)
+                {
+                    match = network;
+                    break;
+                }
+            }
+
+            if (object.Equals(match, _selectedNetwork))
+            {
+                // The setter would raise nothing for the same value, but a bound view may have
+                // lost its selection while the list was rebuilt, so it is told to read it again.
+                OnPropertyChanged("SelectedNetwork");
+            }
+            else
+            {
+                SelectedNetwork = match;
+            }
         }
     }
 }
